Exporting an ElementNotification whose ObservedElement is unset still tries to write an ObservedElement reference, although there is no element to refer to. An unset ObservedState is already left out cleanly. A notification without an observed element should export the same way, with no ObservedElement attribute and its other reference intact, so that one incomplete notification cannot spoil an export. Notifications that have an element must export exactly as before.

WriteXmiReferenceAttributes treats its two references differently. ObservedState is written only when ExportReferenceEntity allows it and the value is non-null. ObservedElement is written unconditionally: entity.ObservedElement goes straight into context.IElementExportInstance.GetXmiId, whatever it holds. When the property is null, the exporter asks for the XMI id of nothing. GetXmiId probably fails on that, since an id has to be derived from an entity. If it does tolerate null, the result is an ObservedElement attribute that points at no element, which is no better for whoever reads the file.

The smallest correct answer is to write the attribute only when there is an element, in the form the ObservedState branch already uses. I considered throwing an exception that names the notification, since the header says ObservedElement is written "always", which suggests someone thought of it as mandatory. But an export should record the state of the data, and a missing attribute says exactly that the reference is unset. Aborting a whole export over one incomplete notification seems the worse outcome. I also don't want to add an ExportReferenceEntity check for ObservedElement. The existing comment points out that this check is deliberately absent, and adding it could drop the attribute from notifications that carry it today.

Take a notification with an element whose XMI id is "E1" and no state. Both the present and the new lines write ObservedElement="E1" and nothing for the state. Now take one with a null ObservedElement and a state whose id is "S1", with ExportReferenceEntity allowing it. Today the method calls GetXmiId with null before it ever reaches the state, so if that call throws, ObservedState is lost too. With the guard, the first condition is false, the method moves on, and ObservedState="S1" is the only reference attribute written. With both unset, neither attribute appears.

Two comments have to follow the behaviour. The header claims ObservedElement is always exported, which stops being true, and the remark inside the method should say that the element now depends on being set while still skipping the ExportReferenceEntity check. I also want a short summary on the method explaining why an unset element leaves its attribute out, so nobody later takes the omission for an oversight. The method signature stays as it is, and ExportContext, which exposes this exporter through its ElementNotificationExportInstance property, needs no change.

A test should pin down three cases: a set element yields the same attribute value as before, even when ExportReferenceEntity would reject that name; a null element yields no ObservedElement attribute and no exception; and a null element with an allowed, non-null state still yields ObservedState. What remains to be checked is the import side: it should accept a notification without the ObservedElement attribute and leave the property unset. It probably copes with a missing ObservedState already, because that attribute is optional today.

@@ -1,6 +1,7 @@
 /*
  * Exports ElementNotification entities to XMI as reference attributes alone: ObservedElement
- * always, and ObservedState when ExportReferenceEntity allows it and the state is set.
+ * when the element is set, and ObservedState when ExportReferenceEntity allows it and the state
+ * is set. A reference that is unset leaves its attribute out.
  * MarkDependencies pulls the notified user, the observed element and the observed state into the
  * export, and nests the notification under the user. No value attributes, file streams or child
  * elements are written. Unique ids are converted with XmlConvert.
@@ -17,11 +18,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the references that have a target. An unset ObservedElement leaves its attribute
+		/// out, because there is no entity whose XMI id could be written; the observed state is
+		/// still written in that case.
+		/// </summary>
 		public override void WriteXmiReferenceAttributes(ElementNotification entity, XmlWriter writer, ExportContext context)
 		{
-			// ObservedElement has no ExportReferenceEntity check, whereas ObservedState below
-			// needs both that check and a non-null value.
-			writer.WriteAttributeString("ObservedElement", context.IElementExportInstance.GetXmiId(entity.ObservedElement, context));
+			// ObservedElement only has to be set and has no ExportReferenceEntity check, whereas
+			// ObservedState below needs both that check and a non-null value.
+			if (entity.ObservedElement != null)
+			{
+				writer.WriteAttributeString("ObservedElement", context.IElementExportInstance.GetXmiId(entity.ObservedElement, context));
+			}
 			if (ExportReferenceEntity(entity, "ObservedState", context) && entity.ObservedState != null)
 			{
 				writer.WriteAttributeString("ObservedState", context.IStateExportInstance.GetXmiId(entity.ObservedState, context));
